The Facebook manager changes the in-game Facebook login flag in two places, the friend-list reply handler and LogOut, and each copies the same steps by hand. Each one compares the flag against the user info, flips it, saves the file only on a real change, and then refreshes the login button. The reply handler also reads the same user-id field of the reply three times in three separate early returns. Fold this into one consistent path, so the "save only on change, then refresh the button" rule cannot drift between login and logout. Behaviour and saved data must stay exactly as they are today.

Two methods in this class move the in-game Facebook login flag, and both follow the same recipe. BranodorResponseCallGetFacebookFriendList checks whether `bInGameLoginFacebook` is false. If so, it sets the flag to true and calls `SaveFile(false, false)`. Then it calls `SetFaceBookUIButton()` whether or not the flag changed. LogOut does the mirror image: if the flag is true it sets it to false and saves, then it refreshes the button unconditionally. The only difference between the two blocks is the target value. Each spells out the long `CSingleton<CClient>.Instance.pUser.pUserInfo` chain twice. The rule behind both is simple: save only when the value really changes, and always resync the button afterwards. That rule lives in two copies, and a later tweak to one would quietly split login from logout.

I want a single private method that takes the wanted value, compares it with the current flag, and writes and saves only when they differ. It then calls `SetFaceBookUIButton()`. Both call sites shrink to one call with `true` or `false`. "Save only when it differs" is exactly what the two existing guards express: `== false` before setting true, and `== true` before setting false. So one `!= bValue` comparison covers both without changing when the file is written. The method stays private, because nothing outside the class touches the flag through this component. LogOut keeps its public signature, since the button links to it by name.

I considered also folding the two branches of `SetFaceBookUIButton` into one pair of calls driven by a conditional. The label ids are passed as bare integer literals, though, and I do not know the parameter type of `EditUILabelText`. A conditional expression of two int literals might not convert where a lone literal does. That part stays as it is.

The second duplication is in the reply handler, which indexes `x1["PARAM_SOCIAL_FACEBOOK_USER_ID"]` four times. It does three null or empty tests, each with its own `return` block, and later uses the same field in `long.Parse`. I read the field once into a `JSONNode` local and put the three tests into one condition, in the same order and with short-circuit `||`. I deliberately keep all three tests rather than pruning to one. Whether the `== null` and `== string.Empty` comparisons overlap with the `Value` check depends on how the JSON library's equality operators treat a missing key. The local has the same static type as the indexer result, so those operators resolve the same way. Reading a missing key through the indexer only yields a placeholder node when nothing is assigned, so one read behaves like several for these checks.

The order of effects in the handler must not move. The flag update and save come first, then the button refresh, then the id is parsed and the account request is sent. The helper does the update, the save and the refresh in that order, and the call sits where the old block sat, just before `long.Parse`. If the id is missing or empty, the handler still returns before anything touches the flag or the button. A non-numeric id still throws at the same point, after the button has been refreshed.

Take a reply with CODE "0" and an empty user id. Today the third test returns early. With the new lines the combined condition returns at the same test, and the flag, the file and the button are untouched. Now take a reply with CODE "0", user id "12345", and the flag already true. Today the guard skips the save, the button is refreshed into LogOut mode, and `lFacebookPublicID` becomes 12345. With the helper, `true != true` is false, so there is no save, the button is refreshed, and the parse still yields 12345. For LogOut with the flag true, both versions set false, save once, and relink the button to LogIn. With the flag already false, both skip the save and just refresh.

The method comments need care. The old comment above the flag block says the save runs only on a false-to-true flip, and a second comment explains the button refresh. I merge these into one comment at the call. The LogOut comment still holds as written. The new helper gets a summary that states the save-on-change rule.

Tests should pin down four things. SaveFile is called exactly once when the flag flips in either direction, and never when it is already at the target value. The button link ends on LogOut after a valid reply and on LogIn after LogOut. A reply whose user id is missing or empty leaves the flag, the file and the button unchanged.

@@ -150,6 +150,22 @@
     #endregion
 
     /// <summary>
+    /// Sets the in-game Facebook login flag, saving only when the value actually changes, then
+    /// refreshes the login button so it links to LogIn or LogOut to match.
+    /// </summary>
+    void SetInGameLoginFacebook(bool bValue)
+    {
+        if (CSingleton<CClient>.Instance.pUser.pUserInfo.bInGameLoginFacebook != bValue)
+        {
+            CSingleton<CClient>.Instance.pUser.pUserInfo.bInGameLoginFacebook = bValue;
+
+            CSingleton<CFileControl>.Instance.SaveFile(false, false);
+        }
+
+        SetFaceBookUIButton();
+    }
+
+    /// <summary>
     /// Passing false also clears both caches, so friend lookups return false or empty until the
     /// list is loaded again.
     /// </summary>
@@ -210,35 +226,16 @@
 
         if (code == 0)
         {
-            if (x1["PARAM_SOCIAL_FACEBOOK_USER_ID"] == null)
+            JSONNode oFacebookUserID = x1["PARAM_SOCIAL_FACEBOOK_USER_ID"];
+            if (oFacebookUserID == null || oFacebookUserID == string.Empty || string.IsNullOrEmpty(oFacebookUserID.Value))
             {
                 return;
             }
 
-            if (x1["PARAM_SOCIAL_FACEBOOK_USER_ID"] == string.Empty)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(x1["PARAM_SOCIAL_FACEBOOK_USER_ID"].Value))
-            {
-                return;
-            }
-
             // The save runs only when the flag flips from false to true, so repeated replies do
-            // not rewrite the file.
-            if (CSingleton<CClient>.Instance.pUser.pUserInfo.bInGameLoginFacebook == false)
-            {
-
-                CSingleton<CClient>.Instance.pUser.pUserInfo.bInGameLoginFacebook = true;
-
-                CSingleton<CFileControl>.Instance.SaveFile(false, false);
-
-            }
-
-            // Refreshes the button now that the flag is set, so it links to LogOut.
-            SetFaceBookUIButton();
-            long lFacebookPublicID = long.Parse(x1["PARAM_SOCIAL_FACEBOOK_USER_ID"].Value);
+            // not rewrite the file; the button is refreshed either way so it links to LogOut.
+            SetInGameLoginFacebook(true);
+            long lFacebookPublicID = long.Parse(oFacebookUserID.Value);
             string strFacebookDataList = x1["PARAM_SOCIAL_FACEBOOK_FRIEND_LIST"].Value;
             JSONNode oFacebookDataList = JSON.Parse(strFacebookDataList);
 
@@ -289,14 +286,7 @@
     {
         // Clears and saves the flag only if it was set, then refreshes the button so it links to
         // LogIn again.
-        if (CSingleton<CClient>.Instance.pUser.pUserInfo.bInGameLoginFacebook == true)
-        {
-            CSingleton<CClient>.Instance.pUser.pUserInfo.bInGameLoginFacebook = false;
-            CSingleton<CFileControl>.Instance.SaveFile(false, false);
-            
-        }
-
-        SetFaceBookUIButton();
+        SetInGameLoginFacebook(false);
     }
 
     public void SetUI(CUI pUI)
